On the list of partially cancelled trains, a card can only be tapped to open the route. Someone who wants to tell a fellow traveller which stretch is cancelled has to retype the train and both stations by hand, which is slow and easy to get wrong.

Let the user press and hold a card to share that train's details as plain text through any app on the phone: number and name, source, destination, start time and the cancelled stretch. Details that are blank should be left out. Holding a card should then no longer open the route; a normal tap must keep working as it does now.

Today the adapter implements only IOnClickListener, and binding a row ends with the position going into the card's Tag and SetOnClickListener(this). The only thing a card offers is its route. The facts a traveller would want to pass on, such as CancledFrom and CancledTo, are written into text views on the card and go no further.

A long press is not dead today, though. As Android handles it, a clickable view without a long-press listener still reports an ordinary click when the finger lifts, so holding a card for a second opens the route just as a tap does. Giving the hold its own meaning therefore changes something a user can notice, and the task has to say so. A short tap keeps its path.

I considered a share button on each card, but that needs a new view in the row layout, and the labels set here show that the layout was made with diverted trains in mind, so another screen probably inflates it too. A long press needs no layout change and stays inside this class. The cost is that the gesture is less discoverable, which I accept for a secondary action.

The adapter can become its own long-press listener the way it already is its own click listener. The constructor is left alone, so the fragment, which builds the adapter with new PartiallyCancelledAdapter(trainsList), gets the feature without any change. OnLongClick returns true for the card, which tells Android that the press is used up, so the route does not open as well when the finger lifts. For any other view it returns false and does nothing.

Both gestures need to get from the card to its train. At present goToRouteAsync converts the Tag through its string form and indexes trainList itself. Writing that conversion a second time would leave two places to keep in step with what binding stores, so I move it into a small trainOfCard method and let both use it. For the route nothing differs: the same expression, evaluated at the same point before the card is disabled, gives the same TrainNumber.

Take a row at position 2 with number "12345", name "City Express", source "Northgate", destination "Southport", time "06:15", cancelled from "Midtown" to "Southport". Under the present lines, holding its card yields the number "12345" and a route request. Under the new lines the Tag still gives 2, and the share sheet receives six lines: "12345 City Express is partially cancelled", "Source: Northgate", "Destination: Southport", "Start time: 06:15", "Cancelled From: Midtown" and "Cancelled To: Southport". A tap on the same card still leads to the request for "12345".

Blank values matter more in a message than on a card. If CancledTo is empty, the card just shows an empty field, but a message ending in "Cancelled To: " looks broken to the person who receives it. So each labelled line is added only when its value is not null, empty or whitespace; in the example the message would then have five lines and end with "Cancelled From: Midtown". The first line always goes in, and its number and name are trimmed so that a missing name leaves no double space.

The sending itself is a plain ActionSend intent of type text/plain, wrapped in a chooser so that the user picks the app every time. It starts from MainActivity.Current, and the Intent type needs the Android.Content import. If reading the train or starting the chooser throws, I print the exception and show the anyError toast, since a hold that silently does nothing would look like a fault. While a route request is running the card is disabled, and Android does not deliver long presses to a disabled view, so sharing and loading do not overlap on one card.

One limit remains: the message carries the Time value but no separate day. The fragment probably knows which day the list is for, but the adapter is handed only the list, and widening the constructor for this would reach beyond the feature. Whether Time already contains a date still has to be checked against real replies. The labels stay in English inside the code, as "Cancelled To" on the card already is.

A test should pin the text: all fields present gives the six lines in that order, and a blank or null cancelled station drops exactly its own line. On a device I would check that holding a card opens the chooser without the route following, that a tap still opens the route, and that after a search the shared train is the one on the held card, because the stored position refers to the list this adapter holds. The comments on the Tag and at the top of the file should mention the second gesture as well.

@@ -3,11 +3,13 @@
  * OnCreateViewHolder inflates a card and caches its text views in a ViewHolder; OnBindViewHolder
  * fills them from trainList and stores the row index in the card's Tag. The adapter is its own
  * click listener: OnClick reads the Tag back, asks for the route of that train number and, on
- * success, opens the route screen with the raw reply.
+ * success, opens the route screen with the raw reply. It is also the long-press listener:
+ * OnLongClick finds the train the same way and offers its details as plain text to share.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -27,7 +29,7 @@
     /// Holds the list it is given; the fragment creates a new adapter for every new or filtered
     /// list instead of changing this one.
     /// </summary>
-    public class PartiallyCancelledAdapter : RecyclerView.Adapter, IOnClickListener
+    public class PartiallyCancelledAdapter : RecyclerView.Adapter, IOnClickListener, IOnLongClickListener
     {
         List<DivertedTrainList> trainList;
         public PartiallyCancelledAdapter(List<DivertedTrainList> trainList)
@@ -61,10 +63,12 @@
                 viewHolder.DivertedToLable.Text = "Cancelled To";
                 viewHolder.DivertedFrom.Text = trainList[position].CancledFrom;
                 viewHolder.DivertedTo.Text = trainList[position].CancledTo;
-                // The position is stored on the card so OnClick can find the train; it indexes the
-                // list this adapter holds, which is the filtered list while a search is active.
+                // The position is stored on the card so OnClick and OnLongClick can find the train;
+                // it indexes the list this adapter holds, which is the filtered list while a search
+                // is active.
                 viewHolder.Card_View.Tag = position;
                 viewHolder.Card_View.SetOnClickListener(this);
+                viewHolder.Card_View.SetOnLongClickListener(this);
 
             }
             catch (Exception e)
@@ -132,12 +136,61 @@
 
             }
         }
-        private async void goToRouteAsync(View v)
+        public bool OnLongClick(View v)
+        {
+            // Only the card can be shared; long presses on any other view are not handled.
+            if (v.Id != Resource.Id.card_view)
+            {
+                return false;
+            }
+            shareTrain(v);
+            // true uses the press up, so lifting the finger does not open the route as well.
+            return true;
+        }
+        private DivertedTrainList trainOfCard(View v)
         {
             // OnBindViewHolder sets Tag to an int position, so the round trip through its string
             // form gives that index back.
             int tag = Convert.ToInt32(v.Tag?.ToString() ?? "");
-            string trainNo = trainList[tag].TrainNumber;
+            return trainList[tag];
+        }
+        private void shareTrain(View v)
+        {
+            try
+            {
+                Intent intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraText, getShareText(trainOfCard(v)));
+                MainActivity.Current.StartActivity(Intent.CreateChooser(intent, "Share train"));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                NativeHelper.ShowToast(MainActivity.Current.GetString(Resource.String.anyError));
+            }
+        }
+        private static string getShareText(DivertedTrainList train)
+        {
+            List<string> lines = new List<string>();
+            lines.Add((train.TrainNumber + " " + train.TrainName).Trim() + " is partially cancelled");
+            addShareLine(lines, "Source", train.Source);
+            addShareLine(lines, "Destination", train.Destination);
+            addShareLine(lines, "Start time", train.Time);
+            addShareLine(lines, "Cancelled From", train.CancledFrom);
+            addShareLine(lines, "Cancelled To", train.CancledTo);
+            return string.Join("\n", lines);
+        }
+        private static void addShareLine(List<string> lines, string label, string value)
+        {
+            // A label without a value would only confuse the reader of the message.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + ": " + value.Trim());
+            }
+        }
+        private async void goToRouteAsync(View v)
+        {
+            string trainNo = trainOfCard(v).TrainNumber;
             // Disabling the card stops further taps from starting more requests until this one
             // finishes.
             v.Enabled = false;
